Versions can only be compared one way. Writing `local < remote` throws a generic exception ("nerver use this function!"), and there is no `<=` or `>=`. Versions cannot be sorted either, because the type has no ordering that sorting helpers understand. Update code therefore has to turn every comparison around, and a list of versions, such as candidate patches, cannot be ordered directly.

The type needs a complete ordering that agrees with the existing `>` and `==`: `<`, `<=` and `>=` should work, and sorting should work. The force flag must not affect the order. Existing results and update decisions must stay as they are.

Right now the only ordering on GameVersion is `operator >`. It walks Main, then Sub, then Tiny through a ladder of early returns and ends with `gv0.Tiny > gv1.Tiny`. The file has to define `<` because C# requires the pair, but its body only throws `new Exception("nerver use this function!")`. There is no `>=` or `<=`, and the class implements no comparison interface. Any code that wants to ask "is the installed version older?" must write the comparison backwards, and it only learns about its mistake at run time, through a plain Exception.

The reason for the gap is plain. The ordering logic lives inside one operator, so nothing else can reuse it. To fill in the other operators I would have to copy that five-branch ladder three more times, and the copies would eventually drift apart. The better structure is one three-way comparison that returns negative, zero or positive, with every operator as a one-line test of its sign.

So I want a public static `Compare(GameVersion gv0, GameVersion gv1)` that returns an int. It checks Main first; if Main differs it returns 1 or -1 depending on which side is larger. It does the same for Sub and then Tiny, and returns 0 only when all three match. Each field is compared with `!=` and then `>` on ints, so there is no recursion into the class's own operators. After that, `>` becomes `Compare(...) > 0`, `<` becomes `< 0`, and the new `>=` and `<=` use `>= 0` and `<= 0`. C# requires `>=` and `<=` to be declared as a pair, so both are needed.

I considered fixing only `<` by writing it as `gv1 > gv0`. That is the smallest fix the current code suggests, but it still leaves no way to sort and no way to get `<=`/`>=` without chaining `>` and `==`. A separate three-way method also matches how .NET sorting works. If the class implements `IComparable<GameVersion>`, then `List<GameVersion>.Sort()`, `Comparer<GameVersion>.Default` and LINQ ordering all pick the method up with no custom comparer. The interface is in `System`, which the file already imports, so no new using is needed.

The existing `>` must keep the same results. Going through the old ladder with 2.0.0 against 1.9.9: Main 2 > 1, so it returns true. With the new code, Compare sees Main 2 != 1 and 2 > 1 and returns 1, so `> 0` is true. For 1.0.1 against 1.0.2, the old ladder finds Main and Sub equal and returns `1 > 2`, which is false. Compare reaches Tiny, sees 1 != 2 and 1 < 2, returns -1, and `> 0` is false. Equal versions gave false before and give 0, hence false, now. `IsNeedUpdateRes` is built on `remote > current` and `remote != current`, so it gets identical answers. For example, current 1.0.2 and remote 1.0.1 still yield false without the force flag, and true with it through the `!=` branch.

The new behaviour shows up in `<`. Today, 1.9.9 < 2.0.0 throws an Exception with that misspelled message. Afterwards, Compare returns -1 and `<` returns true. 2.0.0 < 2.0.0 gives false, and 2.0.0 <= 2.0.0 gives true. The thrown exception is the one caller-visible change the task is meant to make. I expect no code catches it, since the message tells people not to call the operator, but that is worth a quick search before merging.

Nulls need care. The current `>` dereferences `gv0.Main` and `gv1.Main` directly, so a null on either side throws a NullReferenceException. I don't want the refactor to quietly start accepting nulls in the operators. If `a > null` suddenly returned true, a missing remote version could look "older" than the local one and the update logic could make a wrong decision silently. So `Compare` does not check for null. It fails in the same way `>` always has, and `>`, `<`, `>=` and `<=` inherit that. I'll say so in the doc comment.

`CompareTo` is different, because the `IComparable<T>` contract says any instance compares greater than null. It returns 1 when `other` is null, checked with `ReferenceEquals` so that it does not go through the overloaded `==`, which is the style the equality operator already uses. Otherwise it delegates to `Compare(this, other)`. A list with nulls in it then sorts them first instead of crashing. The asymmetry is deliberate: sorting helpers expect null tolerance, and the operators are used in update decisions where a null should surface.

`isForceUpdate` stays out of the ordering. A forced 2.5.7|1 and a plain 2.5.7 compare as 0, which matches `==`, since `==` looks only at the three numbers. That consistency matters: for any two non-null versions, `Compare(a, b) == 0` holds exactly when `a == b`. So `>=` is the same as `>` or `==`, and `<=` is the same as `<` or `==`. The force flag remains the job of `IsNeedUpdateRes`, which is where rollbacks are decided.

`Equals` is unaffected. It still checks reference identity, as its doc comment says, and `CompareTo` returning 0 for two distinct instances with the same numbers does not change what `Equals` returns. At least one caller relies on `Equals` to tell whether its debug version object matches, so I'm leaving that alone. The mismatch between `Equals` and `CompareTo` is already the class's documented stance on `==` versus `Equals`.

The existing comment on `>` still holds: it compares Main, then Sub, then Tiny, 2.0.0 > 1.9.9 is true, and equal versions give false. I'll keep it as it is. `<` and the two new operators each get a short comment, and `Compare` gets a fuller one covering the sign convention, the ignored force flag and the null behaviour. `IsNeedUpdateApk` deliberately ignores Tiny, so it is not a plain Compare call; it stays as it is.

Tests should pin several things. `<` no longer throws: 1.9.9 < 2.0.0 is true and 2.0.0 < 1.9.9 is false. Equal versions give false for `<` and `>` and true for `<=` and `>=`. `Compare` returns exactly -1, 0 and 1 when the difference is in Main, in Sub and in Tiny. A forced and an unforced 2.5.7 compare as 0. `CompareTo(null)` returns 1. Sorting a shuffled list of 1.0.10, 1.0.2, 0.9.9 and 2.0.0 produces ascending order, which also checks that Tiny 10 sorts after 2 numerically. Finally, a null on either side of `>` still throws a NullReferenceException, so the null behaviour is locked in. The existing `IsNeedUpdateRes` and `IsNeedUpdateApk` assertions should pass unchanged.

@@ -1,5 +1,5 @@
 using System;
-public class GameVersion
+public class GameVersion : IComparable<GameVersion>
 {
     public int Main;
     public int Sub;
@@ -68,6 +68,40 @@
     }
 
     /// <summary>
+    /// Orders two versions by Main, then Sub, then Tiny: negative when gv0 is older, zero when the three
+    /// numbers match (as ==), positive when gv0 is newer. isForceUpdate plays no part. A null version
+    /// throws, as the comparison operators always have.
+    /// </summary>
+    public static int Compare(GameVersion gv0, GameVersion gv1)
+    {
+        if (gv0.Main != gv1.Main)
+        {
+            return gv0.Main > gv1.Main ? 1 : -1;
+        }
+        if (gv0.Sub != gv1.Sub)
+        {
+            return gv0.Sub > gv1.Sub ? 1 : -1;
+        }
+        if (gv0.Tiny != gv1.Tiny)
+        {
+            return gv0.Tiny > gv1.Tiny ? 1 : -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lets versions be sorted, e.g. with List.Sort; a null other sorts before every version.
+    /// </summary>
+    public int CompareTo(GameVersion other)
+    {
+        if (ReferenceEquals(other, null))
+        {
+            return 1;
+        }
+        return Compare(this, other);
+    }
+
+    /// <summary>
     /// Equals checks identity, whereas == compares the three numbers; null equals only null.
     /// </summary>
     public override bool Equals(object obj)
@@ -103,23 +137,13 @@
     /// </summary>
     public static bool operator >(GameVersion gv0, GameVersion gv1)
     {
-        if (gv0.Main > gv1.Main)
-        {
-            return true;
-        }
-        if (gv0.Main < gv1.Main)
-        {
-            return false;
-        }
-        if (gv0.Sub > gv1.Sub)
-        {
-            return true;
-        }
-        if (gv0.Sub < gv1.Sub)
-        {
-            return false;
-        }
-        return gv0.Tiny > gv1.Tiny;
+        return Compare(gv0, gv1) > 0;
+    }
+
+    /// <summary>True when gv0 is newer than gv1 or has the same three numbers.</summary>
+    public static bool operator >=(GameVersion gv0, GameVersion gv1)
+    {
+        return Compare(gv0, gv1) >= 0;
     }
 
     public static bool operator !=(GameVersion gv0, GameVersion gv1)
@@ -127,8 +151,17 @@
         return !(gv0 == gv1);
     }
 
+    /// <summary>
+    /// The mirror of &gt;: e.g. 1.9.9 &lt; 2.0.0 is true, and equal versions give false.
+    /// </summary>
     public static bool operator <(GameVersion gv0, GameVersion gv1)
     {
-        throw new Exception("nerver use this function!");
+        return Compare(gv0, gv1) < 0;
+    }
+
+    /// <summary>True when gv0 is older than gv1 or has the same three numbers.</summary>
+    public static bool operator <=(GameVersion gv0, GameVersion gv1)
+    {
+        return Compare(gv0, gv1) <= 0;
     }
 }
